Font names outside the built-in list are always swapped for the default text font. This happens even when a matching font is in the test font list or under the Resources font folder. Projects need a way to make extra font names accepted at runtime without editing the built-in table.

Both `loadFont` and `replaceMissingFont` first check whether the name is a key of `innerFontDict`. If it is not, `loadFont` returns the `DEF_FONT_TEXT` font from Resources and `replaceMissingFont` returns `DEF_FONT_TEXT`. The `TestFonts` lookup only runs after that check. So the comment saying test fonts "take precedence" is only true for names already in the hard-coded table. A test font with any other name can never be reached. The same holds for a new asset dropped under Font/: it cannot be used until someone edits the dictionary literal.

One option is to skip the gate when a `TestFonts` entry matches. That would only cover test fonts, not Resources assets. It would also make `replaceMissingFont` disagree with `loadFont`, because the former has no `TestFonts` lookup. Letting callers add a name to `innerFontDict` itself is better. Both methods read the same keys, so they stay consistent, and the existing lookup order (TestFonts first, then Resources) applies unchanged. I add a public registration method that takes a font name. It returns false for a null or empty name, and for a name that is already accepted. Otherwise it adds the name as both key and value, matching the existing entries, and returns true. The doc comment on the dictionary now says the table can be extended.

Edge cases: registering a name that exists in neither TestFonts nor Resources makes `loadFont` return null for it, exactly as it already does for a built-in name whose asset is missing. `replaceMissingFont` then passes that name through. This is the caller's responsibility. Duplicate registration must not throw, which is why `ContainsKey` is checked before `Add`. A test should pin down the boolean results and the before/after outcome of both methods.

Example: take a test font named "MyFont". Today `loadFont("MyFont", 24)` returns the 阿里汉仪黑体 font, and `replaceMissingFont("MyFont")` returns "阿里汉仪黑体". After registering "MyFont", `loadFont` returns the TestFonts entry and `replaceMissingFont` returns "MyFont". Registering "优设标题黑" returns false and changes nothing.

@@ -26,6 +26,7 @@
     private const string DEF_FONT_TEXT = "阿里汉仪黑体";
     /// <summary>
     /// Only the keys are read: they list the font names loadFont and replaceMissingFont accept.
+    /// The built-in names below can be extended at runtime with registerFont.
     /// </summary>
     private Dictionary<string, string> innerFontDict = new Dictionary<string, string>{
         {"优设标题黑","优设标题黑"},
@@ -117,4 +118,22 @@
         }
         return fontName;
     }
+
+    /// <summary>
+    /// Makes an extra font name accepted by loadFont and replaceMissingFont.
+    /// Returns false when the name is empty or already accepted.
+    /// </summary>
+    public bool registerFont(string fontName)
+    {
+        if (string.IsNullOrEmpty(fontName))
+        {
+            return false;
+        }
+        if (innerFontDict.ContainsKey(fontName))
+        {
+            return false;
+        }
+        innerFontDict.Add(fontName, fontName);
+        return true;
+    }
 }
